Drawing a bar chart repeats work for every bar: the whole data series is searched for its maximum again, and drawing resources are created again. The cost grows with the square of the bar count. Long ranges should draw faster, with the picture unchanged.

The bar drawing reads YSlice1 inside both of its loops, once to place the top of each non-negative bar and once for the height of every bar. That name reads like a stored number, but the getter walks all of DataNum1 to find the maximum and then calls getYSlice. With n non-negative values that makes 2n full passes, all arriving at the same step. The second loop also builds a new SolidBrush and a new Arial Font per bar, although the colour and size do not vary between bars.

I work out the pixel scale once before the first loop, along with the brush and the value font, and let both loops use them. I could make the getter return its stored _YSlice1, but it would then need to know when DataNum1 changes, including when a caller writes into the array in place. Locals that live for one drawing carry no such risk. In the getter I only remove the second DataConvert.ToInt call, which happens today whenever an element is not below the running maximum.

Take the data 40, 130, 95. One read of YSlice1 converts 2 + 2 + 1 = 5 times, and the two loops read it six times, so 30 conversions. Afterwards there is one read with 3 conversions. The picture should not move: with fltYSlice at 26 and a step of 25 the scale is 1.04 either way, so a value of 100 gives a height of 104. A value of -5 still sits on the baseline and still gets a height of -5 after truncation.

Series holding only negative values already read YSlice1 in the second loop, so reading it up front adds no new failure. The order list view draws its bar chart through CreatBitmap with type 1 and needs no change. A test should compare bitmaps before and after for mixed, zero and negative values, on both sides of the 15-label limit. It should run on a 32-bit runtime too, where holding the scale in a float local could in principle round differently just before the cast to int.

@@ -225,7 +225,9 @@
                     int maxValue = 0;//单个最大值
                     for (int i = 0; i < DataNum1.Length; i++)
                     {
-                        maxValue = maxValue > DataConvert.ToInt(DataNum1[i]) ? maxValue : DataConvert.ToInt(DataNum1[i]);
+                        int current = DataConvert.ToInt(DataNum1[i]);
+                        if (current > maxValue)
+                        { maxValue = current; }
                     }
                     _YSlice1 = getYSlice(maxValue);
                 }
@@ -695,12 +697,17 @@
             if (DataNum1 != null && DataNum1.Length > 0)
             {
                 float[] yPointsarray = new float[DataNum1.Length];//二维坐标y轴值
+                // YSlice1 scans the whole series on every read, so the pixel scale is worked out
+                // once here. The brush and the value font are the same for every bar as well.
+                float yScale = fltYSlice * 6 / (YSlice1 * 6);
+                Brush barBrush = new SolidBrush(this.LineColor1);
+                Font fontValue = new Font("Arial", 7f * this.Fontproportion, FontStyle.Regular);
                 for (int i = 0; i < DataNum1.Length; i++)
                 {
                     if (DataNum1[i] < 0)//空数据
                         yPointsarray[i] = this.Heigth - 40 * this.FontProportionHeight - 0;
                     else
-                        yPointsarray[i] = this.Heigth - 40 * this.FontProportionHeight - DataNum1[i] * (fltYSlice * 6 / (YSlice1 * 6));
+                        yPointsarray[i] = this.Heigth - 40 * this.FontProportionHeight - DataNum1[i] * yScale;
                 }
                 Point[] points = new Point[DataNum1.Length];
                 float x = DataConvert.ToInt(60 * this.Fontproportion);
@@ -712,17 +719,17 @@
                     // Bar height uses the same value * fltYSlice / YSlice1 scale as the bar top,
                     // truncated to int, so each bar runs from its top down to about the baseline.
                     // A value of 100 with a step of 25 gives a 104-pixel bar.
-                    int highY = (int)((float)DataNum1[i] * (fltYSlice * 6 / (YSlice1 * 6)));
+                    int highY = (int)((float)DataNum1[i] * yScale);
                     // Bars narrow from 20 to 10 scaled pixels when there are more than 15 X
                     // labels. They start at the point's x, so each bar extends to the right of its
                     // label.
                     if (this.XSlice.Length > 15)
-                    { gph.FillRectangle(new SolidBrush(this.LineColor1), x, yPointsarray[i], 10f * this.Fontproportion, highY); }
+                    { gph.FillRectangle(barBrush, x, yPointsarray[i], 10f * this.Fontproportion, highY); }
                     else
-                    { gph.FillRectangle(new SolidBrush(this.LineColor1), x, yPointsarray[i], 20f * this.Fontproportion, highY); }
+                    { gph.FillRectangle(barBrush, x, yPointsarray[i], 20f * this.Fontproportion, highY); }
                     // The value is printed 15 pixels above the bar top, in a font sized by the
                     // width ratio.
-                    gph.DrawString(DataNum1[i].ToString(), new Font("Arial", 7f * this.Fontproportion, FontStyle.Regular), Brushes.Black, x, yPointsarray[i] - 15f);
+                    gph.DrawString(DataNum1[i].ToString(), fontValue, Brushes.Black, x, yPointsarray[i] - 15f);
                     x += (Width - 80 * this.Fontproportion) / DataNum1.Length;
                 }
                 //绘制线描述
